A report's parameters carry a comparison period and a flag asking for it, but the report models stop there. Each report has to build the second run itself, work out the change, word it for its cards and line up a second chart series. Results can then differ from one report to the next. A run derived from another context also reads the clock again, so around midnight its "today" can differ. Make period comparison part of the report models, covering runs, totals, cards, charts and summary tables. Existing reports and saved parameters must keep working unchanged.

The parameters already say everything needed to compare two periods: `PrevStart`, `PrevEnd` and the `Compare` flag sit beside the filters. Beyond that the types offer no help. `ReportTotals` returns one figure per key, and `ReportCard.Count` takes a finished string as its secondary text. A chart is a bare list of series. So any report that wants to show a change has to assemble the second run and its arithmetic itself.

That matters because the arithmetic has traps that are easy to get differently in two places. A previous total of zero has no percentage. A previous total below zero turns the sign round if it is used directly as the divisor. The sales reports already pass a prepared secondary text to a count card, so the need is real, and I want one definition of the answer.

The first step is turning current parameters into comparison parameters. `ForPrevious` starts from `Clone`, which gives the copy its own filters dictionary, then moves the comparison dates into `Start` and `End`. It also clears the comparison dates and switches `Compare` off. A calculation that asks for its own comparison run then gets none the second time, and cannot recurse. The period label is rewritten from the actual dates, because the old one describes the other period.

Asking for a comparison is not the same as being able to make one. `CanCompare` wants the flag set, a start date that is not the default value, and an end that is not before the start. With `Compare` true and `PrevStart` left at its default, today nothing in the type warns a report that it is about to query a meaningless period. With the new check the answer is false and no comparison context is produced. I prefer that to inventing a period, since choosing presets probably belongs to the viewer.

Both additions to the parameters are methods on purpose. `ToJson` serializes the whole object, so a public computed property would be written into every saved set of parameters. Methods leave the stored JSON exactly as it is, and text saved earlier still loads in the same way.

The context has a smaller but genuine flaw. `Now` is initialised from `DateTime.Now` in every instance, and `With` builds a new instance, so a comparison run gets a later clock reading than the run it belongs to. Suppose the first context is created just before midnight on 31 March and `With` is called just after. Today the first `TodayEnd` is the end of 31 March and the second is the end of 1 April. With the instant handed over through a private constructor, both stay on 31 March.

The public constructor keeps its signature and still reads the clock, so callers that create a context notice nothing. `With` does change for its callers: the derived context now keeps the instant of its source, which is what the comment on `Now` already promises for a run. `Previous` sits on top of it and returns null when there is nothing to compare. It goes through `With`, so the user is the same and the vendor restriction, which is read from that user, applies to the comparison run as well.

For the figures I want a small type and not a formatted string, because cards and tables need different parts of the same comparison. `ReportPeriodDelta` holds the current value and an optional previous value, and derives the gap and the percentage. Making the previous value optional lets a report write the same line with or without comparison. `Against` accepts a null `ReportTotals` and the card's secondary text simply comes out empty.

Two examples fix the arithmetic. With 1200 now and 1000 before, the gap is 200 and the percentage is 20, shown as a signed figure with one decimal in the report culture. With a result of -50 now and -200 before, dividing by the raw previous value would give -75, which reads as a deterioration although the loss has shrunk. Dividing by the absolute value gives +75. At present the totals can only hand back the individual figures and leave that choice to each report.

When the previous value is below 0.005 in absolute size I treat it as having no usable base, the same threshold the chart uses to call a value null. Then 500 against 0 has no percentage, and the card shows the signed gap followed by the previous amount. A gap that rounds to zero at two decimals reads as stable, so floating-point residue does not appear as a change.

The card overloads take the new type in the position where the existing factories take a number. A double or an integer does not convert to it, so a call such as the existing one passing `ReportValue.ToDouble(row[1])` with a named colour still resolves to the same method. I considered adding an optional parameter to the existing factories instead, but the caller would then pass the current value twice and could pass two different ones.

Charts need alignment more than arithmetic. `WithPrevious` returns a new chart whose axis is the current one, with the comparison series placed after the current series. Position is the right match for days or months, but wrong for a ranking whose categories move, so the comment limits it to time axes. A comparison period of 31 days over a current one of 28 is cut at 28 values. A shorter one is left short, because padding with zeros would draw a collapse that never happened. The chart view stops at the shorter of labels and values, so it copes; any other drawing code, such as an export, still has to be checked. Colours are softened towards white: `#0066FF` becomes `#99C1FF`, and a colour in another notation falls back to a neutral grey.

An empty current period deserves a thought. If the axis has labels and every current value is zero, the chart is empty today. Once a comparison with real values is overlaid it is no longer empty, and the reader sees last period's activity against nothing. That is the useful answer. If the comparison chart is null or empty, the same instance comes back untouched.

The summary table follows the same rule as the cards: without any previous value it has two columns, and with one it has five, all numeric except the label. Tests should pin the two percentage examples, the zero base, the unchanged JSON, the shared instant between a context and its derived one, and the 31-over-28 cut. They should also check that changing a filter on the comparison parameters leaves the current ones alone. Existing reports show nothing new until they call these members, so each can adopt them separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -66,6 +67,10 @@
     /// PeriodIndex starts at 3; it selects a period preset outside this type.
     /// </summary>
     public int PeriodIndex { get; set; } = 3;
+    /// <summary>
+    /// Comparaison demandée ; <see cref="CanCompare"/> vérifie aussi que la période de comparaison
+    /// est renseignée.
+    /// </summary>
     public bool Compare { get; set; }
     public Dictionary<string, string> Filters { get; set; } = new();
 
@@ -95,6 +100,29 @@
         PeriodLabel = PeriodLabel, PeriodIndex = PeriodIndex, Compare = Compare,
         Filters = new Dictionary<string, string>(Filters)
     };
+
+    /// <summary>
+    /// True when a comparison is requested and its period is usable. A method, not a property, so
+    /// that the JSON of saved parameters keeps its shape.
+    /// </summary>
+    public bool CanCompare() => Compare && PrevStart != default && PrevEnd >= PrevStart;
+
+    /// <summary>
+    /// Parameters of the comparison run: the same filters over the comparison period. Comparison is
+    /// off in the result, so a comparison run never starts another one.
+    /// </summary>
+    public ReportParameters ForPrevious()
+    {
+        var previous = Clone();
+        previous.Start = PrevStart;
+        previous.End = PrevEnd;
+        previous.PrevStart = default;
+        previous.PrevEnd = default;
+        previous.PeriodLabel = string.Format(ReportValue.Culture,
+            "{0:dd/MM/yyyy} – {1:dd/MM/yyyy}", PrevStart, PrevEnd);
+        previous.Compare = false;
+        return previous;
+    }
 
     public string ToJson() => JsonSerializer.Serialize(this);
 
@@ -117,9 +145,10 @@
     public User User { get; }
     public ReportParameters P { get; }
     /// <summary>
-    /// Now is fixed when the context is created, so every step of a run uses the same instant.
-    /// </summary>
-    public DateTime Now { get; } = DateTime.Now;
+    /// Now is fixed when the context is created and handed over to derived contexts, so every step
+    /// of a run, comparison included, uses the same instant.
+    /// </summary>
+    public DateTime Now { get; }
 
     /// <summary>Identifiant du vendeur imposé par le rôle (vendeur → ses propres ventes), sinon null.</summary>
     public int? VendorId => User.Role == "Vendeur" ? User.Id : null;
@@ -134,17 +163,26 @@
     public DateTime TodayEnd => Now.Date.AddDays(1).AddTicks(-1);
 
     public ReportContext(AppDbContext db, User user, ReportParameters parameters)
+        : this(db, user, parameters, DateTime.Now)
+    {
+    }
+
+    private ReportContext(AppDbContext db, User user, ReportParameters parameters, DateTime now)
     {
         Db = db;
         User = user;
         P = parameters;
-    }
-
-    /// <summary>
-    /// With keeps the same database and user, so a comparison-period run stays under the same role
-    /// restrictions.
-    /// </summary>
-    public ReportContext With(ReportParameters parameters) => new(Db, User, parameters);
+        Now = now;
+    }
+
+    /// <summary>
+    /// With keeps the same database, user and instant, so a comparison-period run stays under the
+    /// same role restrictions and the same « today ».
+    /// </summary>
+    public ReportContext With(ReportParameters parameters) => new(Db, User, parameters, Now);
+
+    /// <summary>Contexte de la période de comparaison, ou null s'il n'y a rien à comparer.</summary>
+    public ReportContext? Previous() => P.CanCompare() ? With(P.ForPrevious()) : null;
 }
 
 /// <summary>Requête d'un état : SQL paramétré (<c>@p</c>) + tri optionnel (clé de colonne).</summary>
@@ -180,6 +218,57 @@
     public double Get(string key) => Values.TryGetValue(key, out var v) ? v : 0;
 
     public decimal GetDecimal(string key) => Math.Round((decimal)Get(key), 2);
+
+    /// <summary>
+    /// Rapproche une colonne des totaux de la période de comparaison (null : sans comparaison).
+    /// </summary>
+    public ReportPeriodDelta Against(ReportTotals? previous, string key) =>
+        new(Get(key), previous?.Get(key));
+}
+
+/// <summary>Valeur de la période courante face à celle de la période de comparaison.</summary>
+public sealed class ReportPeriodDelta
+{
+    public double Current { get; }
+
+    /// <summary>Null : état calculé sans comparaison.</summary>
+    public double? Previous { get; }
+
+    public ReportPeriodDelta(double current, double? previous)
+    {
+        Current = current;
+        Previous = previous;
+    }
+
+    /// <summary>Écart arrondi au centime (null sans comparaison).</summary>
+    public double? Gap => Previous is { } previous ? Math.Round(Current - previous, 2) : null;
+
+    /// <summary>
+    /// The base is taken in absolute value, so a loss that shrinks reads as a rise. Null when the
+    /// previous value is too close to zero to divide by.
+    /// </summary>
+    public double? Percent => Previous is { } previous && Math.Abs(previous) >= 0.005
+        ? (Current - previous) / Math.Abs(previous) * 100
+        : null;
+
+    public string GapText(Func<double, string> format) => Gap is { } gap
+        ? (gap > 0 ? "+" : string.Empty) + format(gap)
+        : string.Empty;
+
+    public string PercentText() => Percent is { } percent
+        ? percent.ToString("+#,##0.0;-#,##0.0;0.0", ReportValue.Culture) + " %"
+        : string.Empty;
+
+    /// <summary>
+    /// Texte secondaire d'une carte : variation puis valeur précédente. Vide sans comparaison ;
+    /// l'écart remplace le pourcentage quand la valeur précédente est nulle.
+    /// </summary>
+    public string Describe(Func<double, string> format)
+    {
+        if (Previous is not { } previous) return string.Empty;
+        var change = Gap == 0 ? "stable" : Percent is null ? GapText(format) : PercentText();
+        return change + " vs " + format(previous);
+    }
 }
 
 public sealed class ReportPage
@@ -206,6 +295,14 @@
     public static ReportCard Count(string label, double value, string sub = "") =>
         new() { Label = label, Value = value.ToString("N0", ReportValue.Culture), Sub = sub };
 
+    /// <summary>Montant avec sa variation en texte secondaire (vide sans comparaison).</summary>
+    public static ReportCard Amount(string label, ReportPeriodDelta delta, string color = "#0F172A") =>
+        Amount(label, delta.Current, delta.Describe(v => ReportValue.FormatAmount(v)), color);
+
+    /// <summary>Nombre avec sa variation en texte secondaire (vide sans comparaison).</summary>
+    public static ReportCard Count(string label, ReportPeriodDelta delta) =>
+        Count(label, delta.Current, delta.Describe(v => v.ToString("N0", ReportValue.Culture)));
+
     public static ReportCard Of(string label, string value, string sub = "", string color = "#0F172A") =>
         new() { Label = label, Value = value, Sub = sub, Color = color };
 }
@@ -215,6 +312,31 @@
     public string Name { get; init; } = string.Empty;
     public double[] Values { get; init; } = Array.Empty<double>();
     public string Color { get; init; } = "#0066FF";
+
+    /// <summary>
+    /// The same series shown as the comparison period. It is cut to the length of the current axis;
+    /// a shorter one is not padded, since zeros would draw a fall that never happened.
+    /// </summary>
+    public ReportChartSeries ToPrevious(int length) => new()
+    {
+        Name = Name + " (période préc.)",
+        Values = Values.Length <= length ? Values : Values[..length],
+        Color = Soften(Color)
+    };
+
+    /// <summary>Éclaircit une couleur #RRVVBB ; gris neutre pour toute autre notation.</summary>
+    private static string Soften(string color)
+    {
+        if (color.Length != 7 || color[0] != '#' ||
+            !int.TryParse(color.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+            return "#94A3B8";
+
+        static int Lighten(int channel) => channel + (255 - channel) * 3 / 5;
+        var red = Lighten((rgb >> 16) & 0xFF);
+        var green = Lighten((rgb >> 8) & 0xFF);
+        var blue = Lighten(rgb & 0xFF);
+        return $"#{red:X2}{green:X2}{blue:X2}";
+    }
 }
 
 /// <summary>Graphique data-driven : barres, lignes, surfaces ou camemberts (répartitions).</summary>
@@ -237,6 +359,23 @@
         Series.TrueForAll(s => Array.TrueForAll(s.Values, v => Math.Abs(v) < 0.005));
 
     /// <summary>
+    /// Adds the series of the comparison period after the current ones, on the current axis. Points
+    /// are matched by position, so this is meant for time axes, not for rankings or pies.
+    /// </summary>
+    public ReportChart WithPrevious(ReportChart? previous)
+    {
+        if (previous is null || previous.IsEmpty) return this;
+
+        var series = new List<ReportChartSeries>(Series);
+        series.AddRange(previous.Series.ConvertAll(s => s.ToPrevious(Labels.Length)));
+        return new ReportChart
+        {
+            Kind = Kind, Title = Title, Labels = Labels, Series = series,
+            CenterText = CenterText, CenterSubtitle = CenterSubtitle
+        };
+    }
+
+    /// <summary>
     /// Colours are picked in this order; with more than ten series they have to wrap around.
     /// </summary>
     public static readonly string[] Palette = { "#0066FF", "#10B981", "#8B5CF6", "#F59E0B", "#EF4444", "#06B6D4", "#94A3B8", "#EC4899", "#84CC16", "#F97316" };
@@ -255,6 +394,40 @@
 
     public bool IsEmpty => Rows.Count == 0;
     public bool IsNumeric(int index) => Array.IndexOf(NumericColumns, index) >= 0;
+
+    /// <summary>
+    /// Tableau de montants par période. Les colonnes de comparaison n'apparaissent que si au moins
+    /// une ligne a une valeur précédente.
+    /// </summary>
+    public static ReportBlock Comparison(string title, string labelHeader,
+        List<(string Label, ReportPeriodDelta Delta)> lines)
+    {
+        static string Format(double value) => ReportValue.FormatAmount(value);
+
+        var compared = lines.Exists(l => l.Delta.Previous.HasValue);
+        var rows = new List<string[]>();
+        foreach (var (label, delta) in lines)
+        {
+            rows.Add(compared
+                ? new[]
+                {
+                    label, Format(delta.Current),
+                    delta.Previous is { } previous ? Format(previous) : string.Empty,
+                    delta.GapText(Format), delta.PercentText()
+                }
+                : new[] { label, Format(delta.Current) });
+        }
+
+        return new ReportBlock
+        {
+            Title = title,
+            Headers = compared
+                ? new[] { labelHeader, "Période", "Période précédente", "Écart", "Variation" }
+                : new[] { labelHeader, "Période" },
+            NumericColumns = compared ? new[] { 1, 2, 3, 4 } : new[] { 1 },
+            Rows = rows
+        };
+    }
 }
 
 /// <summary>Contrôle de cohérence : le total de référence confirme le calcul (✔/✘).</summary>
